A notification closes on a fixed schedule, even while the user is pointing at it to read it. Long lines are also cut short in the popup, with no way to see the rest.

Keep the popup on screen for as long as the pointer is over it. If it is already fading when the pointer arrives, bring it back to full strength. Once the pointer leaves, give it the usual display time again before it fades. While the user points at the description, show the complete message if the popup does not already show it unchanged. Popups nobody points at should behave as today.

The animation is a small state machine driven by animationTimer. Phase 0 raises Opacity by 0.05 per tick until it reaches 0.95, phase 1 stretches the interval to 1500 ms, and phase 2 goes back to 30 ms and fades out until Opacity is at or below 0.05, when it stops the timer and calls Close. Nothing in that sequence looks at the mouse, so a user who moves over the popup to read it has no influence on when it goes.

The second half of the problem is in ShowMessage. When a part of the message has more characters than fit, the label gets s.Substring(0, details1 - 3) followed by the ellipsis text, and the rest of that part goes nowhere else. If a part has 40 characters and 26 fit, the label shows the first 23 and the ellipsis, and 17 characters are lost to the reader. Parts that fit are joined with a separator, so the original line breaks are gone as well.

These belong together. Holding the popup open is of limited use if the text under the pointer is still cut, and a tooltip with the full text is of little use if the form beneath it fades away after a second and a half. So pointing at the popup should do both: stop the clock and offer the message as it was passed in.

For the clock I want a fourth phase, in which the pointer is over the form. The alternative is to let phase 2 jump back to phase 0 whenever the pointer is inside, which needs no new state. But then the 1500 ms interval keeps restarting under the pointer, and when the user leaves, the popup stays for whatever remains of the current interval, anything from almost nothing to the full time. A separate phase that ticks every 30 ms notices the departure promptly and can start a complete hold from there.

With four phases, bare numbers in the switch become hard to follow, particularly since an event handler now has to compare against one of them. I give them named constants with the values 0, 1 and 2 unchanged and 3 for the new one. The third covers more than its name suggests: phase 1 sets the long interval and moves on at once, so the hold itself is spent waiting for the first fade-out tick. The handler has to respect that.

Detecting arrival only from the tick is not enough, because during the hold there is just one tick, 1500 ms away. A user who enters after 200 ms and leaves after 1400 ms would go unnoticed and see the fade start almost immediately. So arrival comes from MouseEnter, which switches to the new phase and sets the interval to 30. Changing the interval of a running WinForms timer restarts it, so the pending long tick does not linger.

The form's own MouseEnter does not cover its whole surface. The two labels are child controls, and the pointer over a label enters the label, not the form. All three therefore share one handler. Moving from one label to the other raises the event again, but by then the phase is already the pointer phase and the handler does nothing.

Departure is better polled than taken from MouseLeave, for the same reason: the form raises MouseLeave when the pointer merely crosses onto a label. Comparing Cursor.Position with the client rectangle in screen coordinates gives one answer for the whole form. I use the client area rather than Bounds because MouseEnter is also a client-area event, so the border counts as outside for both.

There remains a pointer that is already inside during the fade-in. Its MouseEnter arrives in phase 0, where the handler ignores it so that the fade-in completes normally, and no second event follows if the mouse stays still. Phase 1 therefore asks whether the pointer is inside before it starts the hold, and goes to the pointer phase if so. The same check covers someone who leaves and returns during the couple of ticks before the next hold begins.

Take a popup that starts at Opacity 0.04, with the pointer entering at about one second and staying. At present the fade-in takes 19 steps to 0.99, two more ticks set up the hold at roughly 630 ms, the fade-out starts near 2130 ms and Close runs near 2700 ms, whatever the mouse does. With the new phase, the entry at one second cancels the long tick, Opacity stays at 0.99, and no fade starts until the pointer is gone. Then the next ticks pass through phases 0 and 1, and a full 1500 ms follows.

If the pointer arrives in mid-fade, say at Opacity 0.54, the present code keeps subtracting 0.05 until the form closes. In the pointer phase each tick adds 0.05 while Opacity is below 0.95, so nine ticks bring it back to 0.99. If the user leaves before that, the phase goes back to 0 and the fade-in finishes the job before the hold. That is why leaving leads to phase 0 and not directly to phase 1. Since a step is only added below 0.95, the value does not pass 1.

For the text I set a tooltip on outer_description_label and leave the label's own content as it is. Comparing str with message decides whether one is needed: a single line that fits is identical and gets an empty tooltip text, which removes any earlier one, while a shortened or multi-line message differs and is offered whole, line breaks included. A flag set only on trimming would miss joined lines that may not all fit in the label. ShowAlways is needed because the popup may not be the active window, and I raise AutoPopDelay to 30000 ms because the default of about five seconds is short for a long message.

One consequence is deliberate: a pointer parked over the popup keeps it open indefinitely, and its closed handlers run correspondingly later. TelegramPopupManager keeps two popup instances, so a held one probably occupies its place for longer than before. How the manager treats a further notification in that situation still has to be checked, though no signature it relies on changes. The tooltip is created with components, the same container as the timers, so it is released along with them.

A test should pin the path nobody touches first: with the pointer elsewhere, the opacity steps, the 1500 ms hold and the closing remain as they are. Then it should cover entry during the hold, entry during the fade-out, a pointer already inside when the fade-in ends, and departure followed by a complete hold. Crossing between the labels must not count as leaving. For the text, a short single line should have no tooltip, and an overlong or multi-line one should have exactly the message that was passed in.

@@ -3,8 +3,10 @@
  * status string and a newline-separated message, places the form and starts animationTimer. Each
  * tick runs animationTimer_function, which fades the form in, holds it, fades it out and then
  * calls Close. Closing raises FormClosing, which invokes every handler registered through
- * AddClosedHandler. The fade progress lives in currentAnimationPhase and in the timer interval,
- * and both change only in ShowMessage and the timer tick.
+ * AddClosedHandler. Pointing at the form keeps it open, and the tooltip of the description label
+ * then offers the whole message if the label does not show it unchanged. The fade progress lives
+ * in currentAnimationPhase and in the timer interval, and both change only in ShowMessage, the
+ * timer tick and NotificationPopup_MouseEnter.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +27,33 @@
     /// <summary>
     /// Odpowiada za postęp animacji formularza.
     /// </summary>
-    private int currentAnimationPhase = 0;
-
-    /// <summary>
-    /// Owns both timers, so Dispose releases them together with the form.
+    private int currentAnimationPhase = PHASE_FADE_IN;
+
+    /// <summary>
+    /// Formularz pojawia się stopniowo.
+    /// </summary>
+    private const int PHASE_FADE_IN = 0;
+
+    /// <summary>
+    /// Formularz jest w pełni widoczny, rozpoczyna się czas wyświetlania.
+    /// </summary>
+    private const int PHASE_START_HOLD = 1;
+
+    /// <summary>
+    /// Formularz czeka na koniec czasu wyświetlania, a następnie stopniowo znika.
+    /// </summary>
+    private const int PHASE_FADE_OUT = 2;
+
+    /// <summary>
+    /// Wskaźnik myszy jest nad formularzem, który pozostaje na ekranie.
+    /// </summary>
+    private const int PHASE_POINTER_OVER = 3;
+
+    /// <summary>
+    /// Owns both timers and the tooltip, so Dispose releases them together with the form.
     /// </summary>
     private IContainer components = null;
+    private ToolTip messageToolTip;
     private Timer animationTimer;
     private Label outer_description_label;
     private Label telegram_info_label;
@@ -123,7 +146,8 @@
             if (details1 < s.Length)
             {
                 // A part that overflows is cut to three characters fewer than fit and ends with
-                // the three-character ellipsis, so it keeps roughly the fitted length.
+                // the three-character ellipsis, so it keeps roughly the fitted length. The tooltip
+                // set below still carries the whole part.
                 str = str + separator + s.Substring(0, details1 - 3) + FormStrings.FORM_LABEL_TEXT_TRIMMED;
             }
             else
@@ -132,6 +156,10 @@
             }
         }
         outer_description_label.Text = str;
+        // The label joins the lines and cuts long ones, so the tooltip offers the message exactly as
+        // it was passed in. When the label already shows it unchanged, the empty text removes the
+        // tooltip.
+        messageToolTip.SetToolTip(outer_description_label, str == message ? string.Empty : message);
         telegram_info_label.Text = status;
         // The form is shown before its position and colours are set. Opacity starts at 0.04 so the
         // fade-in begins almost invisible, and the 30 ms timer drives the rest of the animation.
@@ -150,6 +178,21 @@
 
     #region zdarzenia formularza
 
+    /// <summary>
+    /// <para>Zatrzymuje formularz na ekranie, gdy wskaźnik myszy znajdzie się nad nim.</para>
+    /// </summary>
+    private void NotificationPopup_MouseEnter(object sender, EventArgs e)
+    {
+        // PHASE_FADE_OUT covers both the hold and the fade-out that follows it. A pointer that
+        // arrives during the fade-in is picked up by the timer tick once the form is fully visible.
+        if (currentAnimationPhase == PHASE_FADE_OUT)
+        {
+            currentAnimationPhase = PHASE_POINTER_OVER;
+            // Replaces the long hold tick that may still be pending.
+            animationTimer.Interval = 30;
+        }
+    }
+
     private void NotificationPopup_FormClosing(object sender, FormClosingEventArgs e)
     {
         if (closedHandlers != null)
@@ -183,20 +226,43 @@
     /// </summary>
     private void animationTimer_function()
     {
-        // Phase 0 raises Opacity by 0.05 per tick until it reaches 0.95; starting from 0.04 that
-        // takes 19 steps, about 0.6 s at 30 ms. Phase 1 sets a 1500 ms interval, so the form stays
-        // fully visible for one long tick. Phase 2 restores 30 ms and fades the form out by 0.05
-        // per tick.
+        // PHASE_FADE_IN raises Opacity by 0.05 per tick until it reaches 0.95; starting from 0.04
+        // that takes 19 steps, about 0.6 s at 30 ms. PHASE_START_HOLD sets a 1500 ms interval, so
+        // the form stays fully visible for one long tick. PHASE_FADE_OUT restores 30 ms and fades
+        // the form out by 0.05 per tick. PHASE_POINTER_OVER keeps the form open until the pointer
+        // leaves it.
         switch (currentAnimationPhase)
         {
-            case 0:
-                if (Opacity >= 0.95) currentAnimationPhase = 1; else Opacity += 0.05;
+            case PHASE_FADE_IN:
+                if (Opacity >= 0.95) currentAnimationPhase = PHASE_START_HOLD; else Opacity += 0.05;
                     break;
-            case 1:
-                animationTimer.Interval = 1500;
-                currentAnimationPhase = 2;
+            case PHASE_START_HOLD:
+                if (IsPointerOver())
+                {
+                    // The pointer came in during the fade-in, so no further MouseEnter is certain
+                    // to follow.
+                    currentAnimationPhase = PHASE_POINTER_OVER;
+                }
+                else
+                {
+                    animationTimer.Interval = 1500;
+                    currentAnimationPhase = PHASE_FADE_OUT;
+                }
                 break;
-            case 2:
+            case PHASE_POINTER_OVER:
+                if (!IsPointerOver())
+                {
+                    // The fade-in phase restores any opacity still missing and then starts a
+                    // complete hold.
+                    currentAnimationPhase = PHASE_FADE_IN;
+                }
+                else if (Opacity < 0.95)
+                {
+                    // The pointer arrived during the fade-out, so the form is brought back.
+                    Opacity += 0.05;
+                }
+                break;
+            case PHASE_FADE_OUT:
                 animationTimer.Interval = 30;
                 if (Opacity <= 0.05)
                 {
@@ -204,12 +270,22 @@
                     // form. Resetting the phase lets ShowMessage start the same sequence again.
                     animationTimer.Enabled = false;
                     Close();
-                    currentAnimationPhase = 0;
+                    currentAnimationPhase = PHASE_FADE_IN;
                 } else Opacity -= 0.05;
                     break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// <para>Sprawdza, czy wskaźnik myszy znajduje się nad formularzem lub jego etykietami.</para>
+    /// </summary>
+    private bool IsPointerOver()
+    {
+        // The position is compared with the whole client area because MouseLeave of the form is also
+        // raised when the pointer only moves onto one of the labels.
+        return RectangleToScreen(ClientRectangle).Contains(Cursor.Position);
     }
 
     #endregion
@@ -225,7 +301,13 @@
         outer_description_label = new Label();
         telegram_info_label = new Label();
         timer_exit = new Timer(components);
+        messageToolTip = new ToolTip(components);
         SuspendLayout();
+        // 
+        // messageToolTip
+        // 
+        messageToolTip.AutoPopDelay = 30000;
+        messageToolTip.ShowAlways = true;
         // 
         // animationTimer
         // 
@@ -266,6 +348,10 @@
         ShowInTaskbar = false;
         Load += new EventHandler(delegate (object sender, EventArgs e) { });
         FormClosing += new FormClosingEventHandler(NotificationPopup_FormClosing);
+        // The labels receive the pointer instead of the form, so all three share one handler.
+        MouseEnter += new EventHandler(NotificationPopup_MouseEnter);
+        outer_description_label.MouseEnter += new EventHandler(NotificationPopup_MouseEnter);
+        telegram_info_label.MouseEnter += new EventHandler(NotificationPopup_MouseEnter);
         ResumeLayout(false);
     }
 
